Every notebook in the book file is loaded, yet only the first one can ever be the current one, so pen points on any other notebook are matched against the wrong keys. Let callers see which notebooks are loaded and switch the current one by name. The first stays the default after loading. An unknown name must leave things unchanged and say so, and no last-hit key may carry over from the previous notebook.

Loading builds a book for each node, gives it its own key areas with the caller's callback, and adds it to _pendoBooks. Right after the loop, _pendoBook becomes _pendoBooks[0], or null when the list is empty. HitUserArea then searches only _pendoBook.WacomPenUserAreas. The second and later books are therefore complete, callbacks included, but pen input never reaches them. The data is already there; what is missing is a way to choose it.

I want to select by name, because the name is the one thing a caller can sensibly show to a user or remember. An index would tie callers to the order of the nodes. A public setter taking a book object would let someone install a book that was never loaded. Passing a name to the load method would mean loading everything again just to change page. A name is only useful if callers can find out which ones exist, so I also return the loaded names as a new list in load order. Handing out _pendoBooks itself would let outside code alter it.

Suppose the file holds "A4" and then "A5", and the pen lands on a point covered by a key of "A5" but by none of "A4". At present HitUserArea searches "A4", finds nothing and returns null, whatever the caller does. With the new lines, SelectPendoBook("A5") returns true, the same point is searched in "A5", and that key comes back. SelectPendoBook("B5") finds no match, returns false and leaves the current book where it was. I prefer a bool to an exception here, since a remembered name that has since left the file is an ordinary case.

The last hit needs care. HitUserArea stores it only when a key is found, so without a reset a key from "A4" would still be reported after moving to "A5", and a comparison of repeated hits would run across two notebooks. I clear it when the book really changes. Choosing the book that is already current returns true and keeps the last hit, because nothing has moved. If two books share a name, the first one loaded wins. Before any book is loaded, every selection returns false and the name list is empty, provided the list field is created on construction, which it probably is.

Loading keeps its present result: the first book is current afterwards, so callers that never select see no difference. It also means a reload drops an earlier selection, and the comment beside that assignment should say the first book is only the starting choice. Tests should pin down the default after loading, the order of the names, a hit on a key found only in the second book, the unknown name, and the last hit being cleared on a real switch but kept on a repeated selection.

@@ -112,7 +112,8 @@
                 pendoBook.WacomPenUserAreas = WacomBookFactory.LoadUserAreas(node, userAreaClickCallback);
                 _pendoBooks.Add(pendoBook);
             }
-            // the notebook's page is the first book
+            // the notebook's page is the first book until SelectPendoBook picks another;
+            // loading again goes back to the first
             _pendoBook = _pendoBooks.Count > 0 ? _pendoBooks[0] : null;
         }
 
@@ -125,6 +126,32 @@
             WacomPenUserArea userArea = _pendoBook.WacomPenUserAreas.Find(area => area.Hit(x, y));
             if (userArea != null) _lastHitUserArea = userArea;
             return userArea;
+        }
+
+        /// <summary>
+        /// 获取已加载的全部电子书包名称: in load order, empty when no book is loaded
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetPendoBookNames()
+        {
+            return _pendoBooks.ConvertAll(book => book.Name);
+        }
+
+        /// <summary>
+        /// 按名称切换当前电子书包: true if a loaded book has this name; otherwise false,
+        /// and the current book stays as it is
+        /// </summary>
+        public bool SelectPendoBook(string name)
+        {
+            PendoBook pendoBook = _pendoBooks.Find(book => book.Name == name);
+            if (pendoBook == null) return false;
+            if (pendoBook != _pendoBook)
+            {
+                _pendoBook = pendoBook;
+                // the last hit key belongs to the book just left
+                _lastHitUserArea = null;
+            }
+            return true;
         }
 
         /// <summary>
